In the deck list, every button shows only the name of its deck's faction. A player with two decks of the same faction sees two identical entries and has to pick blindly, and nothing shows which deck is currently in use. Make the entries distinguishable: decks that share a faction should carry a number following their order in the list, and the current deck should stand out with a "> " in front of its name. A deck that is the only one of its faction needs no number. The lobby's own deck button must keep its present text.

The list window creates one DeckSelectionButton per deck and calls SetData with the deck, Select and null. SetData stores the id and the callback, then sets factionName.text to the localized name of the deck's faction and nothing else. The faction is therefore the only thing a player can read on an entry, although the callback works by deck id. Whenever two decks have the same factionId, their buttons carry the same text and lead to different decks.

The second gap is the current deck. The window already knows it, since currentDeckId sits on the profile that profileController provides, but no button is told. A player who wants to switch decks cannot see which entry would change nothing. The window also offers a separate way to edit the current deck, so knowing which one that is helps there too.

Suppose the list holds deck 11 of faction 2, deck 14 of faction 3 and deck 15 of faction 2, with 15 current, and suppose the localized names are Elves and Dwarves. Today the labels read "Elves", "Dwarves", "Elves". With the new lines they read "Elves 1", "Dwarves", "> Elves 2". A player whose only deck is number 11, and current, sees "> Elves", with no number because there is nothing to tell it apart from.

The number has to come from the window, because a button knows one deck and not its neighbours. For each deck I collect the decks with the same factionId in list order and take the position in that group plus one, or 0 when the group has a single member. Since the buttons are created in that same order, the numbers rise in the order of creation. This walks the list again for every deck, which is quadratic, but a player has a handful of decks and the work happens once when the window is built. A running counter per faction would not be simpler, as it would still need to know beforehand whether a second deck follows.

The text itself belongs in the button, which already composes the faction name. The lobby calls SetData with three arguments, so I give the method two trailing optional parameters, number and isCurrent, whose defaults add nothing. That call then compiles as it stands and still gets the bare name. A separate method called after SetData would also work, but it would have to append to text already set, and calling it twice or in the wrong order would spoil the label. Passing everything at once avoids that.

For the mark I use a plain "> " prefix. A word such as "current" would need a new localized entry, which has to exist in every language before it can appear. Square brackets are tempting, but UILabel text can treat them as markup, so they are a poor choice. The mark is a constant in the button class, so a later change of look is a single line.

Some edges deserve thought. If currentDeckId matches no deck in the list, no entry is marked, which is the honest result. The numbers are positions and not stored names: if an earlier deck of the faction goes away, the later ones move up the next time the window is built. I accept that, because the number only has to separate entries that are on screen together. The labels grow by a few characters, so the longest faction name should be checked against the layout. The tutorial target is still chosen by comparing deck with target and does not depend on the text.

A test should pin down the three-deck case above, label by label, and a single deck without a number. It should also call SetData with three arguments and expect the bare faction name, which protects the lobby. Finally, tapping the second of two same-faction entries should call back with that deck's own id, so that the numbering is shown to be purely a matter of display.

@@ -28,8 +28,9 @@
     }
 
     /// <summary>
-    /// A button for each of the user's decks, and one to edit the current deck. The lessons' deck to pick is the first
-    /// other than the current one, or the current one when it is the only one.
+    /// A button for each of the user's decks, and one to edit the current deck. The current deck's button is marked, and
+    /// decks that share a faction are numbered in list order. The lessons' deck to pick is the first other than the
+    /// current one, or the current one when it is the only one.
     /// </summary>
     public class DeckSelectionWindow : Window<DeckSelectionWindowInfo>
     {
@@ -44,7 +45,11 @@
                 var button = new GameObject("deck").AddComponent<DeckSelectionButton>();
                 button.transform.parent = transform;
                 button.factionName = button.gameObject.AddComponent<UILabel>();
-                button.SetData(deck, Select, null);
+                // The faction name alone tells decks apart only while each faction has a single deck.
+                var sameFaction = decks.Where(x => x.factionId == deck.factionId).ToList();
+                var number = sameFaction.Count > 1 ? sameFaction.IndexOf(deck) + 1 : 0;
+                var isCurrent = deck.id == profileController.profile.currentDeckId;
+                button.SetData(deck, Select, null, number, isCurrent);
                 if (deck == target)
                 {
                     TutorialObject.Mark(button.gameObject, "selectDeck.targetButton");
@@ -77,22 +82,39 @@
     }
 
     /// <summary>
-    /// The lobby's current-deck button; its description names the deck's faction, and a tap calls back with the deck id (0
-    /// when it shows no deck).
+    /// A deck's button, in the lobby for the current deck and in the deck list for each deck. Its label names the deck's
+    /// faction, in the list with a number and a mark where they apply, and a tap calls back with the deck id (0 when it
+    /// shows no deck).
     /// </summary>
     public class DeckSelectionButton : MonoBehaviour
     {
+        private const string CurrentDeckMark = "> ";
+
         public GameObject description;
         public UILabel factionName;
 
         private int _deckId;
         private Action<int> _onClick;
 
-        public void SetData(IUserDeck deck, Action<int> onClick, Action onAction)
+        /// <summary>
+        /// Shows the deck's faction. A number above 0 follows the name, to tell apart decks of one faction; isCurrent puts
+        /// the current-deck mark before it.
+        /// </summary>
+        public void SetData(IUserDeck deck, Action<int> onClick, Action onAction, int number = 0, bool isCurrent = false)
         {
             _deckId = deck.id;
             _onClick = onClick;
-            factionName.text = Locale.GetText("ET_" + ViewConstants.GetFactionById(deck.factionId).ToString().ToUpperInvariant());
+            factionName.text = GetTitle(deck, number, isCurrent);
+        }
+
+        private static string GetTitle(IUserDeck deck, int number, bool isCurrent)
+        {
+            var title = Locale.GetText("ET_" + ViewConstants.GetFactionById(deck.factionId).ToString().ToUpperInvariant());
+            if (number > 0)
+            {
+                title += " " + number;
+            }
+            return isCurrent ? CurrentDeckMark + title : title;
         }
 
         public void SetCustomCallback(Action<int> onClick)
